The layout tests leave several behaviours unchecked. Nothing confirms that an undone reset can be redone, or that a reset back to side-by-side restores the starting layout. Nothing shows that moving a selected display leaves the picture where it is, or that scaling up works as well as scaling down. Nothing shows that clearing the selection sends moves back to the picture, with undo treating each target's moves as separate steps. These are everyday actions on the wall, and a regression in any of them would go unnoticed. The tests should cover them.

The test class builds a `WallScene` from two 1920×1080 displays. Every case uses only the scene's public surface: `Assignments`, `Reset`, `Move`, `Scale`, `ActualPixels`, `Undo`, `Redo`, `CanUndo`, `CanRedo` and the `Selected` property. The reset test stacks the displays and undoes that once, but it stops there. It never redoes the stacked layout and never asks for a side-by-side reset on purpose. The edit test moves display `bb` twice and checks that `aa`'s screen stayed put. It never checks that the picture stayed put. Its only scale checks are a halving, then actual pixels, then a doubling whose result is never read. Selection is only ever set, never cleared. So the rule "with no display selected the picture moves" is tested only before anything has been selected.

I can cover all of this with the calls the file already makes, so I need no new imports and no helpers. I could also write a larger scenario test that mixes everything. But small assertions next to the steps they belong to, plus one focused new case for the selection, make any failure easier to read. That matches how the existing tests are laid out.

In the reset test, after `Undo` brings `bb` back to (1920, 0), I first assert `CanRedo`. Then I call `Redo` and expect the stacked values the test already derived: `bb` at screen (0, 1080, 1920, 1080) with content (0, 810, 1920, 540), and `aa` at screen (0, 0, 1920, 1080) with the same content rect. Next I call `Reset(false)`. That should probably match what the constructor built, because the test's first assertions show that the constructor's layout is side by side. Both displays should then share content (0, 0, 3840, 1080), with `bb` at screen (1920, 0). A final `Undo` should land on the stacked layout again, because this reset is an undoable step as well.

In the edit test, right after the two `Move(0, 6)` calls on `Second`, the picture should still be at X = 970, the value it got from the earlier unselected `Move(10, 0)`. That pins down the "only that display does" half of the existing comment.

At the end of the edit test, the `Scale(2)` call already exists to show that a new edit clears redo. Its result is easy to predict. After `Redo` the content is (970, 0, 1920, 1080) with centre (1930, 540). Doubling gives 3840×2160, so X = 1930 − 1920 = 10 and Y = 540 − 1080 = −540. I assert (10, −540, 3840, 2160). This checks that growing the picture keeps the centre just as halving did, including a negative Y.

The new case covers clearing the selection. It starts with a 1920×1080 picture, whose content is (960, 0, 1920, 1080) as the edit test shows. It selects `Second` and calls `Move(5, 0)`, which puts `bb`'s screen at (1925, 0). Then it sets `Selected` to null and calls `Move(0, 4)`. Under the documented rule, that should move the picture to (960, 4) and leave `bb` at 1925. If a stale selection leaked through, `bb` would end up at (1925, 4) and the picture would stay at Y = 0. The assertions tell those two outcomes apart. The selection type probably accepts null, since "no display selected" is the state the scene starts in.

The same case also pins down undo grouping across targets. The edit test already shows that repeated moves of one display collapse into one step, while a picture move followed by display moves stays separate. Here the order is reversed: a display move, then a picture move. So the first `Undo` should put the picture back at (960, 0) and leave `bb` at 1925. The second `Undo` should return `bb` to (1920, 0), and after that `CanUndo` should be false. I only assert `aa`'s content for the picture. The first test shows shared content only when the picture exactly covers the wall, so I don't rely on it here.

The file's header comment lists what the tests cover. I extend it to mention redo of a reset and clearing the selection, so it stays accurate. No existing assertion is loosened or dropped, and every check I add sits next to the step it describes.

@@ -1,7 +1,7 @@
 /*
  * Tests WallScene's layout arithmetic with two 1920×1080 displays. It covers the side-by-side
- * start, a stacked reset, moving, scaling and actual-pixel edits, and how these build the undo and
- * redo history.
+ * start, a stacked reset and its redo, moving, scaling and actual-pixel edits, clearing the
+ * selection, and how these build the undo and redo history.
  */
 using System.Net;
 using Xunit;
@@ -34,6 +34,17 @@
         // Reset is itself an undoable step, so Undo brings back the side-by-side screens.
         wall.Undo();
         Assert.Equal(new WallRect(1920, 0, 1920, 1080), wall.Assignments()["bb"].Screen);
+        // Redo stacks the screens again, with the same fitted picture on both.
+        Assert.True(wall.CanRedo);
+        wall.Redo();
+        Assert.Equal(new WallTile(new(0, 810, 1920, 540), new(0, 0, 1920, 1080)), wall.Assignments()["aa"]);
+        Assert.Equal(new WallTile(new(0, 810, 1920, 540), new(0, 1080, 1920, 1080)), wall.Assignments()["bb"]);
+        // A side-by-side reset from the stack gives the starting layout back, and is undoable too.
+        wall.Reset(false);
+        Assert.Equal(new WallTile(new(0, 0, 3840, 1080), new(0, 0, 1920, 1080)), wall.Assignments()["aa"]);
+        Assert.Equal(new WallTile(new(0, 0, 3840, 1080), new(1920, 0, 1920, 1080)), wall.Assignments()["bb"]);
+        wall.Undo();
+        Assert.Equal(new WallRect(0, 1080, 1920, 1080), wall.Assignments()["bb"].Screen);
     }
 
     [Fact]
@@ -53,6 +64,8 @@
         wall.Move(0, 6);
         Assert.Equal(new WallRect(1920, 12, 1920, 1080), wall.Assignments()["bb"].Screen);
         Assert.Equal(start["aa"].Screen, wall.Assignments()["aa"].Screen);
+        // Moving a display leaves the picture where the first move put it.
+        Assert.Equal(970, wall.Assignments()["aa"].Content.X);
         // Scaling keeps the picture's centre.
         wall.Scale(.5);
         // The centre was (970+960, 540) = (1930, 540). Halving the size to 960×540 gives X =
@@ -76,7 +89,31 @@
         Assert.Equal(970, wall.Assignments()["aa"].Content.X);
         Assert.True(wall.CanRedo);
         wall.Scale(2);
+        // Doubling around the centre (1930, 540) gives 3840×2160 at X = 1930−1920 = 10 and
+        // Y = 540−1080 = −540.
+        Assert.Equal(new WallRect(10, -540, 3840, 2160), wall.Assignments()["aa"].Content);
         // Any new edit discards what could be redone.
         Assert.False(wall.CanRedo);
     }
+
+    [Fact]
+    public void ClearingTheSelectionMovesThePictureAgain()
+    {
+        var wall = new WallScene([First, Second], 1920, 1080);
+        wall.Selected = Second;
+        wall.Move(5, 0);
+        // Without a selection the next move goes to the picture, not to the display picked before.
+        wall.Selected = null;
+        wall.Move(0, 4);
+        Assert.Equal(new WallRect(1925, 0, 1920, 1080), wall.Assignments()["bb"].Screen);
+        Assert.Equal(new WallRect(960, 4, 1920, 1080), wall.Assignments()["aa"].Content);
+        // Moves of different targets are separate steps: the first undo puts the picture back and
+        // leaves the display where it was moved.
+        wall.Undo();
+        Assert.Equal(new WallRect(960, 0, 1920, 1080), wall.Assignments()["aa"].Content);
+        Assert.Equal(new WallRect(1925, 0, 1920, 1080), wall.Assignments()["bb"].Screen);
+        wall.Undo();
+        Assert.Equal(new WallRect(1920, 0, 1920, 1080), wall.Assignments()["bb"].Screen);
+        Assert.False(wall.CanUndo);
+    }
 }
